The rate lookups in the charge grids and the exchange rate grid of the incoming stock document only accept a rate listed in exactly the requested direction. If a USD to EUR rate is needed and the user picks the EUR to USD rate in the browser, the dialog closes with OK and the cell silently keeps its old value, so the user must invert the rate by hand. A rate picked for the same two currencies in the opposite direction should fill the cell with its reciprocal. Unrelated currencies, another exchange type or a zero opposite rate must still leave the cell alone.

Three lookup handlers open the same currency exchange browser: stockMoveChargeRateColumn_ColumnLookup, moveChargeRateColumn_ColumnLookup and exchangeRateCacheRateColumn_ColumnLookup. After the dialog returns OK, each one compares the source currency, the target currency and the exchange type in handler.CurrencyExchangeKey with the values it started from. Only if all three match does it write handler.Rate to Sender.Value. In every other case nothing happens, and the user gets no hint that the choice was dropped.

That strictness makes sense for a rate between other currencies, because such a number says nothing about the pair in the row. It is too strict for the same two currencies in the opposite order. A EUR to USD rate fully determines a USD to EUR rate, and rate lists often hold only one direction of a pair. A user who finds only the opposite direction has to invert it on a calculator, which is slow and easy to get wrong.

Take a charge row in USD, a document in EUR and a rate cell that holds 1. The user changes the browser filters, picks EUR to USD at 1.25 with the booking exchange type and confirms. Under the present condition, SrcCurrencyId is EUR while srcCurrencyId is USD, so the comparison fails and the cell stays at 1. With the new behaviour the reversed pair is recognised and the cell receives 1 / 1.25, which is 0.8.

A second input shows what must not move. With the same row and document, picking GBP to EUR leaves the cell unchanged today, and the existing comment uses exactly that example. Under the new code neither the direct nor the reversed comparison matches, since GBP is not one of the two currencies, so the cell is still unchanged. Picking USD to EUR at 0.8 gives 0.8 both before and after.

I put the decision in one private method, AssignPickedRate, which takes the handler, the two requested currencies and the edit control. The alternative is to add a second branch to each of the three conditions. That would triple the inversion and the zero check, and the three handlers could later drift apart. The checks are already the same in all three places apart from the names of the local variables, so a shared method fits well.

I do not move the browser setup into that method. The handlers fill the key and the filters in nearly the same way, and merging that too is tempting, but it has nothing to do with accepting a reversed rate. Each handler therefore keeps its own setup and its own ShowDialog call, and hands over only once the result is OK. The browser still opens filtered on the requested direction, so the direct rate remains the first thing offered.

The exchange type check comes first and applies to both directions. A reversed rate of another type is just as wrong as a direct one of another type, so both are ignored, as the direct one is today. The direct comparison comes next and assigns handler.Rate exactly as now, with no conversion and no extra test. A direct zero or an empty value, if the browser can return one, therefore behaves as it does at present. If source and target are the same currency, the direct branch matches first and no inversion takes place.

The reversed branch needs care with zero, because Decimal.One divided by a zero decimal throws DivideByZeroException. A zero rate has no meaningful reciprocal, so the method leaves the cell as it is. I copy handler.Rate into a decimal? before testing it, which accepts a plain decimal as well as a nullable one. An absent reversed rate is then skipped in the same way as zero.

The reciprocal is not rounded. For EUR to BGN at 1.95583, a row that needs BGN to EUR gets roughly 0.51129, followed by the further digits that decimal division yields. Rounding here would mean choosing a precision that nothing in these handlers defines, and a short reciprocal would distort large amounts. The edit control or the column probably applies its own display format, and it still has to be checked how many decimals survive when the document is saved.

In the exchange rate grid the direction matters just as much, because the rate belongs to the source and target currencies of that row. The handler passes sourceCurrencyId and targetCurrencyId in that order, so the value written is always the one for the row's own direction, whichever listing the user picked. The existing comment says that the rate is pushed to the lines once the row is validated. That step stays as it is, since the cell is filled through the same Sender.Value assignment.

Some comments have to follow. The one in the first handler claims that the rate is taken only if the user kept the same source and target, and the one in the exchange rate handler speaks of an unchanged pair; both would become false. I reword them, add a sentence to the summary of the first lookup and mention the behaviour in the overview at the top of the file. The constructors that StockMoveDialogHandler calls are not affected, and neither are the UpdateExchangeRateInCache calls made from the address and import part of the class.

A test should pin down five outcomes for a requested USD to EUR pair. A direct pick of 0.8 gives 0.8, and a reversed pick of 1.25 gives 0.8. A reversed pick of zero, a GBP to EUR pick and a reversed pick with a different exchange type each leave the previous value in place. Since all three handlers share the decision, the remaining check per grid is that each one passes its currencies in source, target order; swapping them would invert every direct rate, which the 0.8 case catches at once.

@@ -5,7 +5,8 @@
  * move lines. The flags mSuspendExchangeRatePropagation and mSuspendExchangeRateUpdate stop the
  * rebuild and the push from setting each other off. Imports from files, dropped files or text, a
  * data collector device, a saved data collection or a plugin all end in MoveImport behind a wait
- * box. Label printing sums current move quantities per product, identifier and validity.
+ * box. Label printing sums current move quantities per product, identifier and validity. A rate
+ * picked in the rate browser is accepted for its pair either way round, inverted when reversed.
  */
 using System;
 using System.Data.SqlClient;
@@ -125,6 +126,39 @@
 
 		#endregion
 
+		#region Exchange Rate Lookup
+
+		/// <summary>
+		/// Writes the rate picked in the exchange rate browser to the edited cell, matching the
+		/// requested pair either way round. A direct match takes the rate as given and a reversed
+		/// match takes its reciprocal. Any other pair or exchange type leaves the cell unchanged.
+		/// </summary>
+		private void AssignPickedRate(
+			RalbeRio.Firm.UI.CurrencyExchangeBrowserHandler handler,
+			string srcCurrencyId, string dstCurrencyId, EditBase target)
+		{
+			var key = handler.CurrencyExchangeKey;
+			if (key.ExchangeType != this.mBookingExchangeType) return;
+			if (key.SrcCurrencyId == srcCurrencyId &&
+				key.DstCurrencyId == dstCurrencyId)
+			{
+				target.Value = handler.Rate;
+				return;
+			}
+			if (key.SrcCurrencyId == dstCurrencyId &&
+				key.DstCurrencyId == srcCurrencyId)
+			{
+				decimal? reversedRate = handler.Rate;
+				// A zero rate has no reciprocal, so the cell keeps its value.
+				if (reversedRate.HasValue && decimal.Zero != reversedRate.Value)
+				{
+					target.Value = Decimal.One / reversedRate.Value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region stockMoveChargesGrid
 
 		/// <summary>
@@ -144,6 +178,7 @@
 		/// Opens the exchange rate browser for the charge row's currency against the document
 		/// currency. It is filtered on that pair, the booking exchange type and the move date, or
 		/// on no date when the date field is empty. Nothing opens when the row has no currency.
+		/// A rate picked for the reversed pair is converted to the charge row's direction.
 		/// </summary>
 		private void stockMoveChargeRateColumn_ColumnLookup(int ColumnIndex,
 			int RowIndex, EditBase Sender)
@@ -164,15 +199,12 @@
 			handler.SrcCurrencyFilter = handler.CurrencyExchangeKey.SrcCurrencyId;
 			handler.DstCurrencyFilter = handler.CurrencyExchangeKey.DstCurrencyId;
 			handler.TypeFilter = handler.CurrencyExchangeKey.ExchangeType;
-			// The picked rate is taken only if the user kept the same source, target and type in
-			// the browser. For example, with a row in USD and a document in EUR, choosing a GBP to
-			// EUR rate leaves the cell unchanged.
-			if (handler.ShowDialog() == DialogResult.OK &&
-				handler.CurrencyExchangeKey.SrcCurrencyId == srcCurrencyId &&
-				handler.CurrencyExchangeKey.DstCurrencyId == dstCurrencyId &&
-				handler.CurrencyExchangeKey.ExchangeType == this.mBookingExchangeType)
-			{
-				Sender.Value = handler.Rate;
+			// The picked rate is taken only for the same two currencies and the same type. For
+			// example, with a row in USD and a document in EUR, choosing a EUR to USD rate of 1.25
+			// gives 0.8, while choosing a GBP to EUR rate leaves the cell unchanged.
+			if (handler.ShowDialog() == DialogResult.OK)
+			{
+				this.AssignPickedRate(handler, srcCurrencyId, dstCurrencyId, Sender);
 			}
 		}
 
@@ -216,12 +248,9 @@
 			handler.SrcCurrencyFilter = handler.CurrencyExchangeKey.SrcCurrencyId;
 			handler.DstCurrencyFilter = handler.CurrencyExchangeKey.DstCurrencyId;
 			handler.TypeFilter = handler.CurrencyExchangeKey.ExchangeType;
-			if (handler.ShowDialog() == DialogResult.OK &&
-				handler.CurrencyExchangeKey.SrcCurrencyId == srcCurrencyId &&
-				handler.CurrencyExchangeKey.DstCurrencyId == dstCurrencyId &&
-				handler.CurrencyExchangeKey.ExchangeType == this.mBookingExchangeType)
-			{
-				Sender.Value = handler.Rate;
+			if (handler.ShowDialog() == DialogResult.OK)
+			{
+				this.AssignPickedRate(handler, srcCurrencyId, dstCurrencyId, Sender);
 			}
 		}
 
@@ -406,14 +435,12 @@
 			handler.SrcCurrencyFilter = handler.CurrencyExchangeKey.SrcCurrencyId;
 			handler.DstCurrencyFilter = handler.CurrencyExchangeKey.DstCurrencyId;
 			// отваря диалоговия прозорец
-			if (handler.ShowDialog() == DialogResult.OK &&
-				handler.CurrencyExchangeKey.SrcCurrencyId == sourceCurrencyId &&
-				handler.CurrencyExchangeKey.DstCurrencyId == targetCurrencyId &&
-				handler.CurrencyExchangeKey.ExchangeType == this.mBookingExchangeType)
-			{
-				// Only a rate for the unchanged pair and booking type lands in the cell; once the
-				// row is validated, exchangeRateCacheDataGrid_RowValidated pushes it to the lines.
-				Sender.Value = handler.Rate;
+			if (handler.ShowDialog() == DialogResult.OK)
+			{
+				// Only a rate of the booking type for this pair, either way round, lands in the
+				// cell; once the row is validated, exchangeRateCacheDataGrid_RowValidated pushes
+				// it to the lines.
+				this.AssignPickedRate(handler, sourceCurrencyId, targetCurrencyId, Sender);
 			}
 		}
 
